Applying a rule list to the router, with or without an expected snapshot, or adding or removing a DHCP reservation tells the caller only that the call finished. Finding out what the router now holds means issuing a separate read and picking the right one and, for reservations, the right host address. Give these four writes a form that hands back the state the router reports afterwards. Existing calls and drivers must keep working unchanged, and a driver should be free to do both steps its own way. Deleting an empty row stays as it is.

The write side of these contracts is silent. RemoveReservationAsync returns a plain Task, and the drivers implement the two rule writes and AddReservationAsync as plain Task too. Completion means the driver did not throw; it says nothing about which rules or reservations the router ended up with. A router can normalise a value, drop an entry or keep one it manages itself, and this contract gives the caller no word of it at the point of the write.

The information is obtainable, because the reads exist next to the writes. What is missing is the pairing. A caller who wants to confirm a write has to know that a rule write goes with ReadRulesAsync, and that a reservation change goes with ReadReservationsAsync for the same host address. The coordinator already awaits ApplyRulesPreservingSnapshotAsync as a bare statement, and elsewhere it reads reservations by ipv4 itself, so that knowledge sits with callers. I want it to sit in the contract.

I consider changing the return types of the existing writes, which would be the shortest contract. That breaks every driver at once, since each implements them as Task, and it forces a read on callers who do not want one. Separate members beside the existing ones avoid both problems. I give them default bodies, so a driver that knows nothing about them still satisfies the interface.

Extension methods would also leave the drivers alone, but they fix the behaviour in one place. Here a driver can have a good reason to differ: one that logs in for each call could probably write and read within a single session. A default interface member lets it replace the body, and callers who hold the interface get the better version. The cost is that such a member is reached through the interface and not through a variable of the concrete driver type. It also needs a runtime that supports default interface members, which the file-scoped namespace makes probable but which the build still has to confirm.

Each default is the write, awaited, followed by the matching read with the same configuration, password and token. Take a router holding rule A and a call that applies A and B, where the router silently refuses B. Today ApplyRulesAsync completes and yields no value, so the caller sees success. With ApplyRulesAndReadBackAsync the same input yields a list holding only A, and the caller can notice that B is absent. I do not compare the lists inside the contract, because what counts as an acceptable difference is for the caller to decide.

For reservations the scope matters. Adding one already takes ipv4, so the read uses that same value and the inventory that comes back covers the host just changed. Removing one takes a ManagedPortsDhcpReservation, and I prefer an explicit hostIpv4 parameter to deriving the address from the reservation, since the read is defined in terms of a host address and the caller has it in hand. If a caller removes the reservation for one host but passes another host's address, it gets that other host's inventory, which is a caller mistake the name of the parameter should make hard. SupportsReservations keeps its role: the new members do not test it, just as a caller is expected to test it before any reservation call.

The awkward case is a failure between the two steps. If the write succeeds and the read then throws, or the token is cancelled in between, the caller gets an exception although the router has changed. Passing CancellationToken.None to the read would hide cancellation and could leave a caller waiting on a dead router, so I keep the caller's token and say in the comments that an exception does not prove nothing was written. A caller who must tell the two apart can still issue the write and the read separately.

I leave DeleteEmptyRowAsync out on purpose. It takes a ManagedPortEmptyRow, which is a different type from ManagedPortRule, so a list of rules is not an obvious way to show that the row is gone. The snapshot form reads back through ReadRulesAsync as well; whether some driver returns something different from ReadRulesForDeletionAsync has to be checked before a caller compares the result with a list obtained that way.

Tests should use a small fake that implements only the existing members and is held through the interface. They should pin that the write comes before the read, that a throwing write prevents the read, that the returned object is exactly what the read produced, and that the expected and new lists reach the snapshot write in the right order. For reservations they should pin that the address given is the one the read receives, and that a failing read surfaces its own exception after the write has happened.

@@ -3,7 +3,9 @@
  * configuration, the router password and a token. Operations read inventory and rules, apply a
  * rule list, read rules for deletion, apply rules against an expected snapshot, and delete an
  * empty row. Reservations expose a support flag and read, add and remove reservations, with reads
- * scoped to a host IPv4.
+ * scoped to a host IPv4. Rule writes and reservation changes also come in a read-back form that
+ * returns what the router reports afterwards; its default is the write followed by the matching
+ * read, and a driver may replace it.
  */
 using Peldedex.Core.ManagedPorts;
 using System.Text.Json.Nodes;
@@ -31,6 +33,20 @@
         IReadOnlyList<ManagedPortRule> rules,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Applies the rules, then returns the rules the router reports. The read can fail after the
+    /// write, so an exception does not prove that nothing was written.
+    /// </summary>
+    async Task<IReadOnlyList<ManagedPortRule>> ApplyRulesAndReadBackAsync(
+        ManagedPortsConfiguration configuration,
+        string password,
+        IReadOnlyList<ManagedPortRule> rules,
+        CancellationToken cancellationToken)
+    {
+        await ApplyRulesAsync(configuration, password, rules, cancellationToken).ConfigureAwait(false);
+        return await ReadRulesAsync(configuration, password, cancellationToken).ConfigureAwait(false);
+    }
+
     Task<IReadOnlyList<ManagedPortRule>> ReadRulesForDeletionAsync(
         ManagedPortsConfiguration configuration,
         string password,
@@ -46,6 +62,17 @@
         IReadOnlyList<ManagedPortRule> expected,
         IReadOnlyList<ManagedPortRule> rules,
         CancellationToken cancellationToken);
+
+    async Task<IReadOnlyList<ManagedPortRule>> ApplyRulesPreservingSnapshotAndReadBackAsync(
+        ManagedPortsConfiguration configuration,
+        string password,
+        IReadOnlyList<ManagedPortRule> expected,
+        IReadOnlyList<ManagedPortRule> rules,
+        CancellationToken cancellationToken)
+    {
+        await ApplyRulesPreservingSnapshotAsync(configuration, password, expected, rules, cancellationToken).ConfigureAwait(false);
+        return await ReadRulesAsync(configuration, password, cancellationToken).ConfigureAwait(false);
+    }
 
     Task DeleteEmptyRowAsync(
         ManagedPortsConfiguration configuration,
@@ -75,9 +102,36 @@
         string ipv4,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Adds the reservation, then returns the inventory read for the same IPv4. The read can fail
+    /// after the write, so an exception does not prove that nothing was written.
+    /// </summary>
+    async Task<ManagedPortsDhcpInventory> AddReservationAndReadBackAsync(
+        ManagedPortsConfiguration configuration,
+        string password,
+        string hostName,
+        string hardwareAddress,
+        string ipv4,
+        CancellationToken cancellationToken)
+    {
+        await AddReservationAsync(configuration, password, hostName, hardwareAddress, ipv4, cancellationToken).ConfigureAwait(false);
+        return await ReadReservationsAsync(configuration, password, ipv4, cancellationToken).ConfigureAwait(false);
+    }
+
     Task RemoveReservationAsync(
         ManagedPortsConfiguration configuration,
         string password,
         ManagedPortsDhcpReservation reservation,
         CancellationToken cancellationToken);
+
+    async Task<ManagedPortsDhcpInventory> RemoveReservationAndReadBackAsync(
+        ManagedPortsConfiguration configuration,
+        string password,
+        ManagedPortsDhcpReservation reservation,
+        string hostIpv4,
+        CancellationToken cancellationToken)
+    {
+        await RemoveReservationAsync(configuration, password, reservation, cancellationToken).ConfigureAwait(false);
+        return await ReadReservationsAsync(configuration, password, hostIpv4, cancellationToken).ConfigureAwait(false);
+    }
 }
